The listing of cached FDS documents comes back in whatever order the dictionary happens to hold them. Once a document has been released and another registered, the new one can appear ahead of older ones, so anything that shows the listing may seem to shuffle.

The listing should follow registration order. Registering an id again keeps its place. Releasing it and registering it later puts it last. Releasing or registering documents while walking the listing should not break the walk. The stored data must stay as it is; after loading, entries start in the order the loaded dictionary gives.

Caches hands out id2Cache.Values directly, and the comment there already admits that the order is not guaranteed to follow registration. Dictionary makes no promise about enumeration order. In practice it looks like insertion order until something is removed, and then a freed slot tends to be reused by the next new key. Because this class has a Release method, that situation is ordinary use and not a corner case.

Take ids A, B and C registered in that order, then A released and D registered. With the present lines the usual Dictionary implementation lists D, B, C, since D takes the slot A left behind. What I want is B, C, D. The registration sequence is simply not recorded anywhere today, so no sorting at the point of listing could recover it. The set has to remember it as documents come and go.

I keep a list of ids, registrationOrder, beside the dictionary. Register appends an id only when it is new to the dictionary, Release takes it out again, and Caches walks the list and looks each id up. The dictionary remains the single owner of the cache objects, so lookup by id does not change. The alternative of holding only an ordered list of caches would turn every lookup into a scan, and it would also disturb the stored member.

Another option is a separate ordered property next to Caches. I decide against it because the class is used through IFDSDocumentInfoCacheSet, and a property that exists only on the class would not reach code holding the interface. Strengthening Caches itself is compatible: its type stays IEnumerable<IFDSDocumentInfoCache>, and nobody can rightly depend on an order that was never promised. Code that casts the result to a concrete collection type would notice, but the declared type gives no licence for that.

Registering an id that is already present replaces the earlier cache today, and that must continue. The question is where the replacement sits. I leave it in its original position: with A, B, C registered and then a new cache for B, the listing is A, the new B, C. A refresh of a document's information should not make it jump. This also agrees with what the dictionary usually does when it overwrites a value. Only a release followed by a new registration moves an id to the end.

Serialization needs care. The type is a DataContract, and only id2Cache carries a DataMember attribute, so an extra field without the attribute stays out of the written data. The other side of that is that DataContractSerializer does not run the constructor when it reads an object, so the list would be null after loading and the first Register of a new id would fail. An OnDeserialized callback therefore rebuilds it from the dictionary's keys. System.Runtime.Serialization, which supplies the attribute and StreamingContext, is already the home of the attributes on this class.

The consequence is that the sequence is only as good as the loaded dictionary. If a set that registered B, C, D holds them internally as D, B, C when it is saved, it will probably come back as D, B, C, and later registrations follow from there. Storing the order as well would fix that, but it would add a member to data that other readers may rely on, and I do not think the benefit justifies it. If the stored data has no dictionary at all, id2Cache stays null and the callback leaves the list empty. Loading then does not start to fail, although listing such an object yields nothing where reading Values would have thrown.

Walking the listing while changing the set is the other behaviour to settle. Depending on the runtime, removing a key during enumeration of Values either throws or is tolerated, and a plain foreach over the new list would throw everywhere. A loop that releases each document as it goes could therefore stop working on runtimes where it is fine now. So I walk a copy of the ids and skip any that are gone by the time they are reached. A document newly registered during the walk appears in the next one, and no exception is raised for it.

The copy is made when enumeration starts, not when the property is read, because the method behind it is an iterator. Someone who holds on to the returned sequence still sees the current contents each time they enumerate it, which matches the live collection returned today. Release now costs a linear search of the list, and each walk costs one array of ids. For a set of open documents that is probably negligible, and I prefer it to a linked structure with its own index.

Tests should pin the B, C, D sequence after a release, the unchanged position on replacement, and the move to the end after release and re-registration. One should release every document from inside a foreach over Caches and expect an empty set afterwards. A round trip through DataContractSerializer should check that the loaded set lists its entries, accepts a further registration at the end, and writes no member besides id2Cache. Releasing an unknown id should leave the listing untouched, as the ContainsKey check in Release already ensures.

@@ -1,7 +1,8 @@
 /*
  * Keeps FDS document caches in a dictionary keyed by document id and exposes them for listing,
  * lookup and removal. Only the dictionary field is a DataContract member, named "id2Cache", and
- * the KnownType entry lets it carry FDSDocumentInfoCache values.
+ * the KnownType entry lets it carry FDSDocumentInfoCache values. Listing follows registration order,
+ * which is tracked outside the stored data and rebuilt from the dictionary after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,31 @@
         private IDictionary<FDSDocumentId, IFDSDocumentInfoCache> id2Cache;
 
         /// <summary>
+        /// 登録順に並べたFDSドキュメントのID
+        /// </summary>
+        // Not a DataMember, so the stored data keeps its shape. Holds exactly the keys of id2Cache.
+        private List<FDSDocumentId> registrationOrder;
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         public FDSDocumentInfoCacheSet()
         {
             // Set here for instances built in code.
             this.id2Cache = new Dictionary<FDSDocumentId, IFDSDocumentInfoCache>();
+            this.registrationOrder = new List<FDSDocumentId>();
         }
 
         /// <summary>
-        /// FDSドキュメント情報のキャッシュ群
+        /// FDSドキュメント情報のキャッシュ群（登録順）
         /// </summary>
         public IEnumerable<IFDSDocumentInfoCache> Caches
         {
             get
             {
-                // The dictionary's live value collection; its order is not guaranteed to follow
-                // registration order.
-                return this.id2Cache.Values;
+                // Evaluated on each enumeration, so a held reference keeps showing the current
+                // contents.
+                return this.ListInRegistrationOrder();
             }
         }
 
@@ -54,9 +62,15 @@
             {
                 throw new ArgumentNullException("cache");
             }
+            FDSDocumentId id = cache.Id;
+            bool isNew = !this.id2Cache.ContainsKey(id);
             // Indexer assignment means a cache with an id already present replaces the earlier one
-            // rather than throwing.
-            this.id2Cache[cache.Id] = cache;
+            // rather than throwing. The replacement keeps the earlier one's place in the listing.
+            this.id2Cache[id] = cache;
+            if (isNew)
+            {
+                this.registrationOrder.Add(id);
+            }
         }
 
         /// <summary>
@@ -69,6 +83,7 @@
             if (this.id2Cache.ContainsKey(id))
             {
                 this.id2Cache.Remove(id);
+                this.registrationOrder.Remove(id);
             }
         }
 
@@ -93,5 +108,38 @@
         {
             return this.id2Cache.ContainsKey(id);
         }
+
+        /// <summary>
+        /// FDSドキュメント情報を登録順に列挙します。
+        /// </summary>
+        /// <returns>登録順のFDSドキュメント情報</returns>
+        private IEnumerable<IFDSDocumentInfoCache> ListInRegistrationOrder()
+        {
+            // Walk a copy of the ids so that callers may register or release during enumeration.
+            foreach (FDSDocumentId id in this.registrationOrder.ToArray())
+            {
+                IFDSDocumentInfoCache cache;
+                // An id released since the walk began is skipped.
+                if (this.id2Cache.TryGetValue(id, out cache))
+                {
+                    yield return cache;
+                }
+            }
+        }
+
+        /// <summary>
+        /// デシリアライズ後に登録順を復元します。
+        /// </summary>
+        /// <param name="context">ストリームのコンテキスト</param>
+        [OnDeserialized]
+        private void RestoreRegistrationOrder(StreamingContext context)
+        {
+            // The constructor does not run on deserialization, so the list is created here.
+            this.registrationOrder = new List<FDSDocumentId>();
+            if (this.id2Cache != null)
+            {
+                this.registrationOrder.AddRange(this.id2Cache.Keys);
+            }
+        }
     }
 }
